The wallet arithmetic in the user data has no bounds. Spending more than the player owns through AddBalance, or receiving a negative pay item, leaves a negative coin total. A large reward near the top of the int range wraps around to a large negative number. Either way a bad total is stored and broadcast to the coins view.

A spend the balance cannot cover should be refused, logged, and leave the balance alone. A credit that would pass the int limit should stop at the limit. Ordinary additions and subtractions must behave exactly as they do now.

UserInfo is the IWallet implementation, and every balance change passes through the Coins setter. That setter stores the value and dispatches CoinsChangedEvent with the new total. There are two routes into it. AddBalance does Coins += count, and AddCoins, the add-coins event handler, does Coins += payItem.Value once it has a valid PayItem. Neither route checks anything about the resulting number.

There are two distinct ways this goes wrong. The first is underflow in the business sense. AddBalance takes a signed int, and the wallet interface only offers GetBalance and AddBalance, so a purchase almost certainly arrives as a negative count. If the caller did not check GetBalance first, or checked it and then spent twice, Coins simply goes negative. The second is arithmetic overflow. The sum is done in int, so a credit that pushes past int.MaxValue wraps to a large negative value. In both cases the bad value is broadcast, and GameCore feeds Coins straight into the coins view.

Here is a concrete case for the first problem. The balance is 3 and a caller does AddBalance(-10). Today _coins becomes -7 and CoinsChangedEvent carries -7. For the second, the balance is 2147483642 and an AddCoinsEvent arrives with a PayItem whose Value is 10. The sum is 2147483652, which wraps to -2147483644, and that is what gets stored and dispatched.

I want one place that applies a signed delta safely, and I want both AddBalance and AddCoins to call it. I will add a private ApplyCoinsDelta(int delta, string source) at the bottom of the class. It computes the result in long, (long)_coins + delta. That cannot overflow for any pair of int values, and it makes both comparisons exact.

The two directions call for different policies, and I am choosing them deliberately. A spend that the balance cannot cover is refused. It logs an error and returns without touching Coins. Clamping it to zero would hand the player whatever they were buying for less than its price, which is worse than refusing. A credit that would go past int.MaxValue is capped at int.MaxValue rather than refused. Throwing away a reward entirely because it crosses a limit nobody can realistically spend is the harsher outcome, so saturating is the kinder failure. I still log it, because reaching that limit almost certainly points to a bug upstream.

The refusal condition is delta < 0 && result < 0, not just result < 0. The difference matters for a balance that is already negative. The Coins setter is public and the whole object is probably restored from saved data, so a negative stored value can exist. With the stricter condition, a positive credit is always applied, even if the total stays negative for now, and the player can climb back out. For example, a stored -5 plus a credit of 3 becomes -2. A plain result < 0 test would lock such a player out of every reward, which would be a new bug of its own making.

I am deliberately not putting the check in the Coins setter. The setter is what loading and direct assignment go through. Changing what it stores would quietly alter saved data on load and break any caller that sets Coins on purpose. The wallet operations are where the meaning of "add" and "spend" lives, so the checks belong there. Direct assignment stays exactly as it is: stored as given, dispatched every time. The comment above the setter currently says AddBalance and AddCoins both route through it. That is still true, but only after the new check accepts the change, so I will reword that comment to say a refused change dispatches nothing and a direct assignment is stored as given.

AddCoins keeps its existing behaviour for missing or wrong-typed data. It still logs "[UserInfo] payitem not found" and returns. Only the final addition changes, becoming ApplyCoinsDelta(payItem.Value, "AddCoins"). Its comment should also mention that a negative Value the balance cannot cover is refused. Otherwise the comment would describe only one of the two ways the balance can be left unchanged.

AddBalance gets a short summary stating the refusal and the cap, because it is the public wallet entry point and callers need to know that a too-large spend is now a no-op rather than a debt. The signature stays void, since it comes from IWallet. The only way a caller can detect a refusal is to compare GetBalance before and after, and the summary should make that visible. The file header also claims every balance change goes through the Coins setter. That remains true, but I will extend it with the new rule so the header does not oversell what the setter guards.

The source argument exists only for the log text, so an error says whether AddBalance or the event handler tried the change. The messages use the same "[UserInfo] " prefix and Debug.LogError as the existing payitem message, so nothing new is needed from UnityEngine. I considered Debug.LogWarning for the cap, but keeping to the call the file already makes is simpler, and hitting the cap is abnormal enough to count as an error.

Under the new code, the two examples behave differently. With balance 3 and AddBalance(-10), result is -7 and delta is negative, so the call logs "[UserInfo] AddBalance refused: balance 3 cannot cover -10". _coins stays 3 and no CoinsChangedEvent fires. With balance 2147483642 and a PayItem of 10, result is 2147483652, which is above int.MaxValue, so it is capped. Coins becomes 2147483647 and that value is dispatched. Ordinary traffic is untouched. Balance 5 plus AddBalance(10) gives 15 through the same setter, with one dispatch, just as before. A delta of 0 still assigns and dispatches, matching today's "even when unchanged" behaviour.

The existing lobby test, which adds positive amounts and expects 15, goes through the unchanged path and still passes. New tests should cover several cases. A spend larger than the balance should leave GetBalance unchanged. A spend exactly equal to the balance should be allowed and reach 0, since result is 0 and the condition is strict. A credit near int.MaxValue should saturate at int.MaxValue. A negative starting balance should accept a positive credit. The negative PayItem case should be checked through the add-coins event, confirming that a refused change dispatches no CoinsChangedEvent.

@@ -2,7 +2,9 @@
  * Holds one player's coin balance, login counters, install date, register URL and list of opened
  * game ids, and serves as the wallet through GetBalance and AddBalance. The constructor subscribes
  * to the event bus for add-coins and open-game events, and ClearUser removes both subscriptions.
- * Every balance change goes through the Coins setter, which broadcasts the new total.
+ * Every balance change goes through the Coins setter, which broadcasts the new total. Changes made
+ * through AddBalance and the add-coins event are checked first: one that would take the balance
+ * below zero is refused, and one that would pass int.MaxValue stops at int.MaxValue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,9 @@
     {
         get => _coins;
         // Dispatches CoinsChangedEvent with the new total on every assignment, even when the value
-        // is unchanged. AddBalance and AddCoins both route through here.
+        // is unchanged. AddBalance and AddCoins route through here only after ApplyCoinsDelta has
+        // accepted the change, so a refused change dispatches nothing. A direct assignment is
+        // stored as given.
         set
         {
             _coins = value;
@@ -97,15 +101,19 @@
         return Coins;
     }
 
+    /// <summary>
+    /// Adds count to the balance. A negative count larger than the balance is refused and logged,
+    /// leaving the balance unchanged; a sum above int.MaxValue is capped at int.MaxValue.
+    /// </summary>
     public void AddBalance(int count)
     {
-        Coins += count;
+        ApplyCoinsDelta(count, "AddBalance");
     }
 
     private void AddCoins(object data)
     {
         // Null data, or data that is not a PayItem, logs an error and leaves the balance
-        // unchanged.
+        // unchanged. A negative Value that the balance cannot cover is refused the same way.
         PayItem payItem = data as PayItem;
         if (payItem == null)
         {
@@ -113,7 +121,7 @@
             return;
         }
 
-        Coins += payItem.Value;
+        ApplyCoinsDelta(payItem.Value, "AddCoins");
     }
 
     private void OpenGames(object info)
@@ -126,4 +134,26 @@
             OpenGamesIds.Add(id);
         }
     }
+
+    private void ApplyCoinsDelta(int delta, string source)
+    {
+        // Work in long so that neither the sum nor the comparisons can wrap around.
+        long result = (long)_coins + delta;
+
+        // Only a spend is refused. A positive delta is always applied, so a balance that is
+        // already negative (for example one assigned directly) can still be topped up.
+        if (delta < 0 && result < 0)
+        {
+            Debug.LogError("[UserInfo] " + source + " refused: balance " + _coins + " cannot cover " + delta);
+            return;
+        }
+
+        if (result > int.MaxValue)
+        {
+            Debug.LogError("[UserInfo] " + source + " capped: balance " + _coins + " + " + delta + " exceeds int.MaxValue");
+            result = int.MaxValue;
+        }
+
+        Coins = (int)result;
+    }
 }
